A bouncy bullet's debris can come out mismatched with the way the bullet faces. Launching it left twice puts the left and right pieces back in their original slots while the bullet still counts as facing left. A later launch to the right leaves them crossed. The left test also depends on how long the direction vector is: a short leftward vector counts as right, and a long vector well off the horizontal counts as left. Setting FacingRight directly changes the facing but never the pieces. The facing and the debris should always agree, whatever the order or length of the calls.

Right now SetLaunchDir does two things when the direction is judged to point left. It sets m_FacingRight to false and swaps the LeftPiece and RightPiece prefabs through a temporary. When the direction is judged to point right, it only sets m_FacingRight to true. KillBullet later instantiates LeftPiece on the left and RightPiece on the right. If m_FacingRight is false, it also mirrors both spawned pieces. A left-facing bullet therefore depends on two pieces of state agreeing: the boolean, and whether the prefab fields currently hold each other's values.

Nothing keeps those two in step. The swap is a plain toggle with no memory. A second SetLaunchDir call with a leftward direction swaps the prefabs back to their original slots, but m_FacingRight stays false, so KillBullet mirrors the unswapped pieces. Calling SetLaunchDir left and then right leaves the prefabs swapped while m_FacingRight is true, so the pieces are exchanged but not mirrored. The public FacingRight setter writes m_FacingRight and nothing else, so setting it to false mirrors the pieces without exchanging them. All of these are reachable through the public surface. A spawner that reuses or redirects a bullet, or sets the facing through the property, would hit them.

The second weakness is in the test itself. Vector2.Dot(dir, Vector2.left) > 0.9f only means "within about 25 degrees of left" when dir has unit length. The doc comment describes it that way, but the code never normalises. With dir = (-0.5, 0), a vector pointing exactly left, the dot product is 0.5, so the bullet counts as facing right today. With dir = (-5, 4), which is roughly 39 degrees above the horizontal, the dot product is 5, so the bullet counts as facing left. How a caller scales its direction vector is an accident, and it should not decide the debris.

For the length problem I normalise the direction before the comparison and keep the 0.9 threshold. For the example inputs, (-0.5, 0) becomes (-1, 0) with a dot product of 1, so it faces left. (-5, 4) becomes about (-0.78, 0.62) with a dot product of about 0.78, so it faces right. A zero vector normalises to zero, the dot product is 0, and the bullet faces right. That matches the existing rule that every direction which is not clearly left counts as right. A vector so small that Unity's normalized returns zero behaves the same way.

For the consistency problem I considered dropping the swap entirely and choosing the prefab at kill time from m_FacingRight. That would be the cleanest model. But LeftPiece and RightPiece are public fields, and code elsewhere may read them after launch or assign them, as the test setup does. Changing what those fields hold after SetLaunchDir would be a wider change than needed. Instead I keep the swap but make it stateful. A private flag records whether the prefabs are currently exchanged. A single private helper sets m_FacingRight and swaps only when the wanted state differs from the recorded one. Both SetLaunchDir and the FacingRight setter go through that helper, so the two ways of setting the facing can no longer disagree.

With the new code, the examples come out like this. SetLaunchDir(Vector2.left) called twice swaps once, then finds the prefabs already swapped and leaves them alone. KillBullet then sees m_FacingRight false, swapped prefabs, and mirrored scale, exactly as after a single call. SetLaunchDir(Vector2.left) followed by SetLaunchDir(Vector2.right) swaps and then swaps back, ending facing right with the original prefabs.

There is one edge case I deliberately leave alone. A freshly created bullet has m_FacingRight false by default, because the field has no initialiser, and its prefabs are unswapped. KillBullet mirrors the pieces of such a bullet today. Changing that default would alter what every un-launched bullet spawns, including bullets built directly in tests, so the new flag starts false, independent of the default facing. The helper compares against the flag, not against the facing, so a first FacingRight = false on a fresh bullet still performs one swap. That is the same thing SetLaunchDir does for a leftward launch.

One behaviour change is visible to callers. Assigning FacingRight now swaps or restores the prefabs, where before it only changed the boolean. That is the point of the task, and the task names it. Reading FacingRight is unchanged. SetLaunchDir keeps its signature, and the mirroring comment in KillBullet stays accurate because it still depends only on m_FacingRight. In the test construction, both pieces are the same prefab, so swapping has no effect there, and a bullet never given a direction behaves as before.

The doc comment on SetLaunchDir needs rewording. It should say that the direction is normalised, that a zero direction counts as right, and that repeated calls do not swap the prefabs again. The helper gets a short summary in the same style as the other comments.

Tests should pin down four things. Calling SetLaunchDir(Vector2.left) twice leaves LeftPiece and RightPiece exchanged relative to their originals. Calling left then right restores them and reports FacingRight true. SetLaunchDir(new Vector2(-0.5f, 0)) faces left, and SetLaunchDir(new Vector2(-5f, 4f)) faces right. Setting FacingRight = false on a fresh bullet exchanges the two prefab fields, and setting it back to true restores them. These cases need distinct prefabs for the two pieces, unlike the existing setup.

@@ -10,6 +10,8 @@
 
 	private bool m_FacingRight;
 	private bool ReadyToDie;
+	// True while LeftPiece and RightPiece hold each other's prefabs because the bullet faces left.
+	private bool m_PiecesSwapped;
 
 	public ConstantParticles Smoke;
 
@@ -17,7 +19,7 @@
 
 	public bool FacingRight {
 		get{return m_FacingRight;}
-		set{m_FacingRight = value;}
+		set{ApplyFacing(value);}
 	}
 
 	// Use this for initialization
@@ -107,22 +109,32 @@
 
 	/// <summary>
 	/// A launch within about 25 degrees of straight left (dot &gt; 0.9) swaps the debris prefabs
-	/// and faces left. Every other direction counts as right.
+	/// and faces left. Every other direction counts as right, a zero direction included.
+	/// The direction is normalised first, so its length does not matter, and calling this
+	/// again only swaps the prefabs when the facing actually changes.
 	/// </summary>
 	public void SetLaunchDir(Vector2 dir)
 	{
-		if (Vector2.Dot(dir, Vector2.left) > 0.9f)
+		bool facesLeft = Vector2.Dot(dir.normalized, Vector2.left) > 0.9f;
+		ApplyFacing(!facesLeft);
+	}
+
+	/// <summary>
+	/// Sets the facing and keeps the debris prefabs in step with it: they are swapped when the
+	/// bullet turns left and swapped back when it turns right again, never twice in a row.
+	/// </summary>
+	void ApplyFacing(bool facingRight)
+	{
+		m_FacingRight = facingRight;
+		bool wantSwapped = !facingRight;
+		if (wantSwapped != m_PiecesSwapped)
 		{
-			m_FacingRight = false;
 			GameObject temp = LeftPiece;
 			LeftPiece = RightPiece;
 			RightPiece = temp;
+			m_PiecesSwapped = wantSwapped;
 		}
-		else
-		{
-			m_FacingRight = true;
-		}
-	}	
+	}
 
 	public void KillBullet()
 	{
